The filter rule in the merged package node's Children property is hard to follow. The same case-insensitive name comparison is spelled out twice inside one long condition, once for the child and once for its descendants, so a change to matching could easily reach only one of them. Name matching should be stated once, and which nodes appear for any filter text should stay exactly as it is.

Children starts from `children.AsQueryable()` and, when `manager.Filter` is not empty, narrows it with a condition that does two jobs at once. It says what a name match is, lowercasing both sides and calling `Contains`, and it says which nodes count, the child itself or any descendant. Because the two are interleaved, the name comparison appears twice, once on `x` and once on `y`. If someone adjusts the comparison on one side only, a child and its descendants are judged by different rules, and a parent can vanish while something beneath it still matches.

I want each idea to have one home. One private method answers whether a single node's name contains the filter text, and a second answers whether a child is shown, by asking the first about the child and then about its descendants. The getter is left with the one decision that belongs to it: no filter means everything, otherwise keep the children that are shown. I could hold the lowercased filter in a local variable instead, but that still leaves two copies of the comparison. It would also fix the text when the property is read, whereas today the lambda reads `manager.Filter` as the sequence is enumerated. Methods that read it themselves keep that timing.

The queryable does nothing useful for filtering an in-memory collection; it only turns the condition into an expression tree that has to be compiled before it can run. The filtered case can use the ordinary `Where`, which is just as lazy. For the empty filter I keep `AsQueryable`, because handing out `children` directly would expose the mutable collection and return the same object on every read. A view bound to this property probably relies on receiving a new object when the Children notification is raised, so I prefer not to disturb that, and a short comment should say why the wrapper is there.

Take a child named "Hair" with a descendant named "Blue Curls". With the filter "CURLS", the present condition finds no "curls" in "hair", then finds it in "blue curls", and keeps the child; the new methods make the same two comparisons in the same order and keep it too. With "hai" both forms accept the child on its own name and never walk the descendants. With "shoe" both reject it. With an empty or null filter both return every child, since the `IsNullOrEmpty` check stays in the getter.

A test should pin those four outcomes, including a filter whose case differs from the name, and check that reading the property twice without a filter gives two distinct objects. The property's type is unchanged and both helpers are private, so nothing outside the class has to follow. The internal package nodes use this node for its `Package` and its `Utility`, and neither is involved here.

@@ -84,14 +84,12 @@
         {
             get
             {
-                // An empty Filter returns every child. Otherwise a child is kept when its name, or
-                // any descendant's name, contains the filter text, ignoring case.
-                var nodes = children.AsQueryable();
-                if (!string.IsNullOrEmpty(manager.Filter))
-                    nodes = nodes.Where(x =>
-                        x.Name.ToLower().Contains(manager.Filter.ToLower()) ||
-                        x.Descendants.Any(y => y.Name.ToLower().Contains(manager.Filter.ToLower())));
-                return nodes;
+                // An empty Filter returns every child. The wrapper gives each read a new object and
+                // keeps the mutable collection itself private.
+                if (string.IsNullOrEmpty(manager.Filter))
+                    return children.AsQueryable();
+
+                return children.Where(IsShownByFilter);
             }
         }
 
@@ -135,5 +133,23 @@
             children.Remove(child);
             OnPropertyChanged(nameof(Children));
         }
+
+        /// <summary>
+        /// A child is shown when its own name, or the name of any of its descendants, matches the
+        /// filter.
+        /// </summary>
+        private bool IsShownByFilter(ICCTreeNode child)
+        {
+            return NameMatchesFilter(child) || child.Descendants.Any(NameMatchesFilter);
+        }
+
+        /// <summary>
+        /// Tests one node's name for the filter text, ignoring case. Filter is read on each call,
+        /// so it is only called when a filter is set.
+        /// </summary>
+        private bool NameMatchesFilter(ICCTreeNode node)
+        {
+            return node.Name.ToLower().Contains(manager.Filter.ToLower());
+        }
     }
 }
